Optional-parameter defaults in signature tooltips are often shown wrongly. A boolean default appears as True or False rather than as a keyword. Floating-point defaults follow the user's locale, so 1.5 can show as 1,5. A char default appears bare, without quotes. String defaults are shown raw, so an embedded quote or line break garbles the line. Enum defaults on a nullable enum, and combined [Flags] values, fall back to a bare number. Defaults should read the way they would be written in source. Subclasses for other languages should still be able to adjust the syntax.

FormatDefaultValue produces the text that FormatParameterList places after an optional parameter when HasExplicitDefaultValue holds. A null default is handled separately: it gives either the null keyword or the default-of-type form, and that part is fine. Non-null defaults get much less care. An enum type looks for a field whose ConstantValue equals the default and prints Type.Member. A string is wrapped in the delimiters from StringTable.GetString(2964) inside the element named by StringTable.GetString(48028). Everything else goes through evd.ToString().

That last fallback is the main source of wrong output. For a boolean, ToString gives "True" or "False", which is not what a C# declaration looks like. The null case already shows that keywords in this class are wrapped with HtmlBuilderBase.Header, and ToPartNode does the same for keyword display parts. A boolean literal should be styled the same way.

For double, float and decimal, ToString uses the current culture. On a machine with a comma decimal separator, "double d = 1.5" shows as "1,5" today, and inside a comma-separated parameter list that is actively misleading. For char, ToString gives the bare character, so a parameter "char sep = ','" shows a lone comma that runs into the list separators.

Strings have a related problem. The content is put between the delimiters unescaped. A default holding a quote, a backslash or a newline can break the visible line, and the newline also throws off the CountTextLength sum that decides wrapping.

Enums have two gaps. First, the exact-match branch checks p.Type.TypeKind. For "Opts? o = Opts.B", p.Type is the Nullable wrapper, so the check fails. The default value is the boxed underlying integer 2, so the tooltip prints "2". Second, for a [Flags] enum such as Opts with A = 1, B = 2 and C = 4, a default of A | C is the constant 5. No single field equals 5, so today the tooltip prints "5". After the change the first example gives "Opts.B" and the second gives "Opts.A | Opts.C".

The class header says subclasses supply the language-specific pieces. Literal syntax is language-specific: the separator between flags, the boolean keywords and string escaping all differ between languages. I considered adding new abstract members next to OpenDelimiter and FormatParameter. That would break every existing subclass, and GetDescriptionBuilder in both the member-list builder and the language bridge returns concrete subclasses that must keep compiling. Instead I add protected virtual hooks with C#-style defaults: FlagsSeparator, FormatLiteral and EscapeStringLiteral. Existing subclasses compile unchanged, and a subclass for another language can override them. The header comment gets a sentence saying this, because its list of language-specific pieces would otherwise be incomplete.

I also considered the string and primitive formatting helpers in the C# Roslyn package, which this file already imports. I am not certain how they behave for types they do not treat as primitive, or whether they add type suffixes. Plain standard-library formatting with CultureInfo.InvariantCulture behaves predictably, so I use that and add the System.Globalization import. FormatLiteral handles the cases as follows. A bool becomes a Header-wrapped "true" or "false". A char is escaped, single-quoted and placed in the same element that string defaults use. A double or float uses the "R" round-trip format with the invariant culture. Any other IFormattable, which covers the integer types and decimal, uses ToString(null, InvariantCulture). Anything left still uses ToString. For integers the output digits are the same as today, so the raw-number enum fallback and plain int defaults look unchanged.

String escaping goes through a static EscapeLiteralText, placed next to the other static helpers. It takes the quote character to escape as an argument, so the char and string paths can share it. It escapes backslash, the given quote, \0, \n, \r and \t by name, and any other control character as a \u escape. EscapeStringLiteral calls it with the double quote, as a C# literal would. The string default keeps the element and the existing delimiters around the escaped content. A plain string default such as "abc" therefore renders exactly as before, and only strings that need escaping change.

For enums I first unwrap Nullable using SymbolNameHelper.IsNullable and GetNullableUnderlyingType, the same pair FormatTypeName uses. The kind check and the printed name then use the underlying enum type. For a non-nullable enum, the underlying type is p.Type itself, so the exact-match output stays the same. When no exact match exists, FormatFlagsCombination tries to cover the value with members.

FormatFlagsCombination runs only when the enum carries System.FlagsAttribute. It matches the attribute by class name and containing namespace, the same way BuildHelpKeyword matches its attribute. Values are compared as ulong through TryGetBits. Unsigned underlying types convert directly. Signed ones go through Convert.ToInt64 and an unchecked cast, so member constants and the default are sign-extended the same way. Members with zero bits are skipped. The rest are tried from the largest value down, so a composite member such as ReadWrite = 3 is preferred over its parts. After each pick its bits are cleared, which keeps aliases and covered parts from being picked twice. The picked names are shown in ascending value order, joined by FlagsSeparator.

The edge cases all fall back to the number. If the bits cannot be covered exactly, the method returns null and the raw number is printed as today. A value of 0 with no zero member also returns null and prints the number. A negative signed default such as -1 sets high bits no member holds, so it also falls back to the number. The greedy search can miss an exact cover that uses a different set of members. In that case the number is printed, which is today's behaviour, so nothing gets worse.

Callers will notice a few differences. Boolean defaults change from "True" to a styled "true". Char defaults gain quotes. Floating-point defaults no longer depend on locale. Nullable-enum and [Flags] defaults show member names. Strings with special characters appear escaped. Because FormatParameterList sums CountTextLength over each decorated parameter, these longer or shorter texts can shift where a parameter list wraps, which is the intended measure of what is displayed. A subclass for another language will now see C#-style boolean keywords and flag separators until it overrides the new hooks.

A test should pin down these cases: a bool default true, a double 1.5 under a culture with a comma separator, a char default ',', and a string containing a quote and a newline. It should also cover the Opts examples as both plain and nullable parameters. Finally it should check that a non-flags enum with no matching member and an int default still print their raw numbers unchanged.

@@ -7,6 +7,8 @@
  * AutocompletionManager.CurrentWatchExpr. Subclasses supply the language-specific pieces
  * (signature layout, parameter syntax, indexer delimiters, type argument lists), and this class
  * assembles names, parameter lists, documentation and help and source links around them.
+ * Optional-parameter defaults are rendered as literals through overridable hooks whose default
+ * implementations follow C# syntax; subclasses for other languages may override them.
  */
 using LINQPad;
 using Microsoft.CodeAnalysis;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -71,6 +74,50 @@
 	protected abstract bool IncludeReceiver();
 
 	/// <summary>
+	/// Text placed between the members of a combined [Flags] enum default. The default is the C#
+	/// bitwise-or operator surrounded by spaces; other languages may override it.
+	/// </summary>
+	protected virtual string FlagsSeparator()
+	{
+		return " | ";
+	}
+
+	/// <summary>
+	/// Escapes the content of a string default before it is placed between the string delimiters.
+	/// The default follows C# literal rules.
+	/// </summary>
+	protected virtual string EscapeStringLiteral(string text)
+	{
+		return EscapeLiteralText(text, '"');
+	}
+
+	/// <summary>
+	/// Renders a non-null, non-string constant used as a parameter default. Booleans become
+	/// keywords, characters are quoted and escaped, and numbers use the invariant culture so the
+	/// tooltip does not depend on the user's locale.
+	/// </summary>
+	protected virtual HNode FormatLiteral(object value)
+	{
+		if (value is bool)
+			return HtmlBuilderBase.Header(new HNode[] { (HNode)((bool)value ? "true" : "false") });
+
+		if (value is char)
+			return HtmlBuilderBase.CreateElement(StringTable.GetString(48028), new HNode[] { (HNode)("'" + EscapeLiteralText(((char)value).ToString(), '\'') + "'") });
+
+		if (value is double)
+			return (HNode)((double)value).ToString("R", CultureInfo.InvariantCulture);
+
+		if (value is float)
+			return (HNode)((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+		var formattable = value as IFormattable;
+		if (formattable != null)
+			return (HNode)formattable.ToString(null, CultureInfo.InvariantCulture);
+
+		return (HNode)value.ToString();
+	}
+
+	/// <summary>
 	/// Returns a live value when evaluate yields text for the symbol's name; otherwise a kind, type
 	/// and name line, with parameter documentation on a second line for parameters. Returns null
 	/// when no type can be found.
@@ -344,6 +391,35 @@
 	static bool IsSeparatorPart(SymbolDisplayPart p)
 	{
 		return p.Kind == SymbolDisplayPartKind.NamespaceName || p.Kind == SymbolDisplayPartKind.Punctuation || p.Kind == SymbolDisplayPartKind.Operator;
+	}
+
+	/// <summary>
+	/// Escapes backslashes, the given quote character and control characters the way a C# literal
+	/// would, so embedded quotes and line breaks cannot break up the tooltip line.
+	/// </summary>
+	protected static string EscapeLiteralText(string text, char quote)
+	{
+		var sb = new System.Text.StringBuilder(text.Length);
+		foreach (var c in text)
+		{
+			switch (c)
+			{
+				case '\\': sb.Append("\\\\"); break;
+				case '\0': sb.Append("\\0"); break;
+				case '\n': sb.Append("\\n"); break;
+				case '\r': sb.Append("\\r"); break;
+				case '\t': sb.Append("\\t"); break;
+				default:
+					if (c == quote)
+						sb.Append('\\').Append(c);
+					else if (char.IsControl(c))
+						sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					else
+						sb.Append(c);
+					break;
+			}
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -444,8 +520,11 @@
 
 	/// <summary>
 	/// A null default shows a keyword for reference and Nullable types, and a keyword form around
-	/// the type name for other value types. An enum default is shown as Type.Member when a field
-	/// has that constant; if none matches, the raw number is printed.
+	/// the type name for other value types. An enum default, including one on a Nullable enum, is
+	/// shown as Type.Member when a field has that constant; for [Flags] enums an exact combination
+	/// of members joined by FlagsSeparator is tried next; otherwise the raw number is printed.
+	/// String content is escaped and kept between its delimiters; other constants go through
+	/// FormatLiteral.
 	/// </summary>
 	HNode FormatDefaultValue(IParameterSymbol parm)
 	{
@@ -462,17 +541,95 @@
 			return HtmlBuilderBase.Header(new HNode[] { (HNode)StringTable.GetString(48010) }) + (HNode)StringTable.GetString(10162) + (HNode)p.Type.Name + (HNode)StringTable.GetString(9106);
 		}
 
-		if (p.Type.TypeKind == TypeKind.Enum)
-		{
-			var m2 = p.Type.GetMembers().Where(m => m is IFieldSymbol).Cast<IFieldSymbol>().FirstOrDefault(m => (m.ConstantValue?.Equals (p.ExplicitDefaultValue)) ?? false);
+		// A Nullable enum default carries the underlying enum's constant, so the enum is looked up
+		// through the wrapper.
+		var valueType = SymbolNameHelper.IsNullable(p.Type) ? SymbolNameHelper.GetNullableUnderlyingType(p.Type) : p.Type;
+
+		if (valueType.TypeKind == TypeKind.Enum)
+		{
+			var m2 = valueType.GetMembers().Where(m => m is IFieldSymbol).Cast<IFieldSymbol>().FirstOrDefault(m => (m.ConstantValue?.Equals (p.ExplicitDefaultValue)) ?? false);
 			if (m2 != null)
-				return (HNode)(p.Type.Name + StringTable.GetString(6664) + m2.Name);
-		}
-
-		if (evd is string)
-			return HtmlBuilderBase.CreateElement(StringTable.GetString(48028), new HNode[] { (HNode)(StringTable.GetString(2964) + evd + StringTable.GetString(2964)) });
-
-		return (HNode)evd.ToString();
+				return (HNode)(valueType.Name + StringTable.GetString(6664) + m2.Name);
+
+			var combined = FormatFlagsCombination(valueType, evd);
+			if (combined != null)
+				return combined;
+		}
+
+		var text = evd as string;
+		if (text != null)
+			return HtmlBuilderBase.CreateElement(StringTable.GetString(48028), new HNode[] { (HNode)(StringTable.GetString(2964) + EscapeStringLiteral(text) + StringTable.GetString(2964)) });
+
+		return FormatLiteral(evd);
+	}
+
+	/// <summary>
+	/// Expresses an enum default that matches no single member as a combination of members, for
+	/// enums marked [Flags] only. Members are picked from the largest value down so composite
+	/// members are preferred over their parts, then shown in ascending value order. Returns null
+	/// when the enum is not a flags enum or the bits cannot be covered exactly.
+	/// </summary>
+	HNode FormatFlagsCombination(ITypeSymbol enumType, object value)
+	{
+		var isFlags = enumType.GetAttributes().Any(a => a.AttributeClass != null && a.AttributeClass.Name == "FlagsAttribute" && a.AttributeClass.ContainingNamespace?.ToString() == "System");
+		if (!isFlags)
+			return null;
+
+		ulong remaining;
+		if (!TryGetBits(value, out remaining) || remaining == 0)
+			return null;
+
+		var members = new List<KeyValuePair<ulong, string>>();
+		foreach (var field in enumType.GetMembers().OfType<IFieldSymbol>())
+		{
+			ulong bits;
+			if (field.HasConstantValue && TryGetBits(field.ConstantValue, out bits) && bits != 0)
+				members.Add(new KeyValuePair<ulong, string>(bits, field.Name));
+		}
+
+		var picked = new List<KeyValuePair<ulong, string>>();
+		foreach (var member in members.OrderByDescending(m => m.Key))
+		{
+			if ((member.Key & remaining) == member.Key)
+			{
+				picked.Add(member);
+				remaining &= ~member.Key;
+			}
+		}
+
+		if (remaining != 0)
+			return null;
+
+		return (HNode)string.Join(FlagsSeparator(), picked.OrderBy(m => m.Key).Select(m => enumType.Name + StringTable.GetString(6664) + m.Value));
+	}
+
+	/// <summary>
+	/// Reads an enum constant as raw bits. Signed values are sign-extended so members and defaults
+	/// of the same underlying type compare consistently.
+	/// </summary>
+	static bool TryGetBits(object value, out ulong bits)
+	{
+		bits = 0;
+
+		if (value is ulong)
+		{
+			bits = (ulong)value;
+			return true;
+		}
+
+		if (value is long || value is int || value is short || value is sbyte)
+		{
+			bits = unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+			return true;
+		}
+
+		if (value is uint || value is ushort || value is byte)
+		{
+			bits = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
